Cart entries never change after they are added. The buy, cancel and receive carts each hold the TradeItem object they were given. If a listing's price changes, the cart keeps the old price, and the buy cart total goes stale with it. If a listing disappears because it was sold, withdrawn or already delivered, its entry stays until someone removes it by hand or the processor fails on it.

Each cart needs a way to be brought back in line with the current listings. Entries that no longer exist should drop out, and the rest should carry current data. The caller should learn how many entries were dropped so the UI can tell the player.

Today each of the three static lists only grows through the Add methods and only shrinks through Remove, Clear, or the processor settling entries. The Add methods match on TradeId and skip the call if the id is already present. The doc comment on AddToBuyCart says this outright: the existing entry and its price stay as they were. That rules out refreshing an entry by adding it again. Nothing else in the class replaces a stored object, so whatever TradeItem was passed in first is the one the cart keeps.

That matters most for the buy cart, because BuyCartTotalPrice sums x.Price over the stored objects. The trade window reads that total into a long and shows it to the player before purchase. Suppose the player puts listing A (price 100) and listing B (price 200) in the buy cart. Later the market refreshes: A is now 120, B has been sold, and a new listing C at 50 has appeared. The cart still reports a total of 300 and still contains B. Probably the processor then tries to buy B and fails on it. The cancel and receive carts have the same problem in a milder form: an own listing that has already closed, or a delivery that has already been taken, can sit in its cart indefinitely.

What is wanted is a sync operation per cart. It takes the current set of relevant items and makes the cart agree with it. Entries whose TradeId is absent are dropped. Entries whose TradeId is present are replaced by the current object. The return value is the number of entries dropped. I want it per cart rather than one method for all three, because each cart is checked against a different source. The buy cart is checked against market listings, the cancel cart against the player's own listings, and the receive cart against pending deliveries. This class should not know where those sources come from; the callers already own that. So the public surface is SyncBuyCart, SyncCancelCart and SyncReceiveCart, each taking an IEnumerable<TradeItem>. All three delegate to one private SyncCart helper, so the rule lives in one place.

One alternative the code suggests is to change the Add methods so that adding an existing id replaces the entry. That would fix stale prices only for items the UI happens to touch again. It would do nothing about vanished listings. It would also change the behaviour the AddToBuyCart comment promises, though the checkbox code in the market tab only calls Add when the checkbox state differs from the current one. Another alternative is to have BuyCartTotalPrice look prices up live. That would need this class to reach into the trade manager, which it does not do today, and it still leaves the dead entries. A sync keeps CartManager a plain container and lets the caller decide when to refresh.

For the helper, I build a Dictionary<string, TradeItem> from the current items first, which is one pass. Then RemoveAll drops cart entries whose id is missing, and a simple index loop overwrites each survivor with the dictionary value. This keeps the cart's existing order. The UI draws rows in that order, so entries should not jump around after a refresh. Cart ids are already unique because of the Add checks, so replacing in place cannot create duplicates.

There are a few edge cases. The current sequence may contain the same TradeId twice. Dictionary.Add would throw on that, so I check ContainsKey and keep the first item. A null item, or an item with a null TradeId, cannot be used as a key and cannot match anything, so it is skipped. A cart entry with a null TradeId can never be matched either. The RemoveAll predicate tests for null before calling ContainsKey, so such an entry is dropped instead of throwing. If the cart is empty, the helper returns 0 straight away without enumerating the source. That is harmless, and it avoids work when the caller passes a lazy query.

Interaction with CartProcessor needs some thought. The processor copies a list at the start of a run and then removes entries by TradeId as it settles them. A sync in the middle of a run either replaces objects or drops entries. Replacement does not affect removal, because RemoveFrom*Cart matches by id, not by reference. Dropping an entry the processor is still working on is equally harmless: the run holds its own copy, and a later RemoveAll for that id simply matches nothing. The existing comment on the Clear methods makes exactly this point about clearing. I am widening it to cover syncing, so it stays accurate.

For the example above, the sync works like this. Calling SyncBuyCart with the listings A at 120 and C at 50 builds a dictionary with keys A and C. B is dropped, and the call returns 1. The cart holds only the new A object, so BuyCartTotalPrice becomes 120 instead of 300. C is not added, because a sync only reconciles what the player already chose and never chooses for them. In a second case, calling SyncReceiveCart with an empty sequence on a receive cart of two entries drops both and returns 2, and ReceiveCartCount goes to 0.

All existing callers keep working unchanged. The new methods are additions. Add, Remove, Clear, IsIn*, the read-only views, the counts and the total keep their signatures and behaviour. Until someone calls a sync, nothing behaves differently. The test that expects ReceiveCartCount to be 2 is unaffected, and so is the test setup that clears all three carts.

Some comments become incomplete, and I am updating them. The file header says entries are only removed by id or by the processor, so I add a sentence explaining that each list can be synced against current listings. The AddToBuyCart comment says the old price stays "as they were", which is now true only until the next sync, so I say that. The BuyCartTotalPrice summary gets a note that the prices are those from the last add or sync, so nobody reads it as a live market total.

A test should pin down several things. The dropped count must be right. Surviving entries must be the new objects, which can be checked through a changed Price and the total. Order must be kept when several entries survive. An item in the source that is not in the cart must never be added. Duplicate ids in the source must not throw, and the first one must win. Syncing one cart must leave the other two alone. Finally, a sync must not affect a list already copied with ToList, the way the processor copies it.

@@ -5,6 +5,10 @@
  * already present does nothing, and removing an id drops every entry with it. Callers read the
  * lists through read-only views, and CartProcessor copies a list at the start of a run and removes
  * entries as it settles them.
+ *
+ * Entries are the objects that were passed in when they were added, so each list can be synced
+ * against the current listings: entries whose id is gone are dropped and the rest are replaced by
+ * the current objects, which keeps prices and other details up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// If the id is already in the cart the call is a no-op, so the existing entry and its
-        /// price stay as they were.
+        /// price stay as they were until the cart is next synced.
         /// </summary>
         public static void AddToBuyCart(TradeItem item)
         {
@@ -54,6 +58,15 @@
             // RemoveAll drops every entry with this id and does nothing when none matches.
             _buyCart.RemoveAll(x => x.TradeId == tradeId);
         }
+
+        /// <summary>
+        /// Brings the buy cart in line with the listings currently on the market. Entries whose
+        /// TradeId no longer appears are dropped; the rest are replaced by the matching current
+        /// object so their price is up to date. Items not already in the cart are never added.
+        /// Returns how many entries were dropped.
+        /// </summary>
+        public static int SyncBuyCart(IEnumerable<TradeItem> currentListings) =>
+            SyncCart(_buyCart, currentListings);
 
         #endregion
 
@@ -73,6 +86,13 @@
             _cancelCart.RemoveAll(x => x.TradeId == tradeId);
         }
 
+        /// <summary>
+        /// Brings the cancel cart in line with the listings that can still be cancelled. Works
+        /// like SyncBuyCart and returns how many entries were dropped.
+        /// </summary>
+        public static int SyncCancelCart(IEnumerable<TradeItem> currentListings) =>
+            SyncCart(_cancelCart, currentListings);
+
         #endregion
 
         #region 수령 장바구니
@@ -91,20 +111,52 @@
             _receiveCart.RemoveAll(x => x.TradeId == tradeId);
         }
 
+        /// <summary>
+        /// Brings the receive cart in line with the items still waiting to be received. Works
+        /// like SyncBuyCart and returns how many entries were dropped.
+        /// </summary>
+        public static int SyncReceiveCart(IEnumerable<TradeItem> currentItems) =>
+            SyncCart(_receiveCart, currentItems);
+
         #endregion
 
         #region 통합 관리
 
         /// <summary>
-        /// Clearing a list does not stop a CartProcessor run that is already going, because that
-        /// run works through its own copy taken at start.
+        /// Clearing or syncing a list does not stop a CartProcessor run that is already going,
+        /// because that run works through its own copy taken at start.
         /// </summary>
         public static void ClearBuyCart() => _buyCart.Clear();
         public static void ClearCancelCart() => _cancelCart.Clear();
         public static void ClearReceiveCart() => _receiveCart.Clear();
 
-        /// <summary>현재 은 합계 (구매 장바구니)</summary>
+        /// <summary>현재 은 합계 (구매 장바구니). Prices are those of the last add or sync.</summary>
         public static int BuyCartTotalPrice => _buyCart.Sum(x => x.Price);
+
+        /// <summary>
+        /// Shared by the three Sync methods. The order of the remaining entries is kept. When the
+        /// current items hold the same TradeId more than once, the first one wins; items without
+        /// a TradeId are ignored, and cart entries without one are dropped.
+        /// </summary>
+        private static int SyncCart(List<TradeItem> cart, IEnumerable<TradeItem> current)
+        {
+            if (cart.Count == 0)
+                return 0;
+
+            var latest = new Dictionary<string, TradeItem>();
+            foreach (var item in current)
+            {
+                if (item?.TradeId != null && !latest.ContainsKey(item.TradeId))
+                    latest.Add(item.TradeId, item);
+            }
+
+            int before = cart.Count;
+            cart.RemoveAll(x => x.TradeId == null || !latest.ContainsKey(x.TradeId));
+            for (int i = 0; i < cart.Count; i++)
+                cart[i] = latest[cart[i].TradeId];
+
+            return before - cart.Count;
+        }
 
         /// <summary>개수 카운트</summary>
         public static int CancelCartCount => _cancelCart.Count;
